ButterworthFilter takes its cutoffs only as absolute frequencies, although the design needs them relative to each input's Nyquist frequency. One filter over channels with different sample rates therefore cuts each at a different relative point, and a cutoff that suits a fast channel can lie beyond Nyquist for a slow one.

Let callers optionally give the cutoffs, for all four pass types, as a fraction of Nyquist through an argument named `cutoffIsNyquistFraction`, off by default. A fraction not strictly between 0 and 1 should be refused at construction with a TransformChainException. Existing calls must behave as they do now.

The filter stores its cutoffs as given and converts them late. FindCoefficients receives a sample rate and, in every branch of the switch, divides Fc1 by half that rate, and for the band types Fc2 as well. The design functions therefore see a relative frequency where 1 stands for Nyquist. The caller has no way to supply that relative number directly: whatever is passed to a constructor is always taken as an absolute frequency and divided.

That is fine for one channel, or for several that share a rate. It becomes awkward when the inputs differ, because the file comment says coefficients are derived from each input's own rate. Take a low pass at 50 Hz. For an input at 1000 Hz the design gets 50 / 500 = 0.1. For an input at 200 Hz it gets 50 / 100 = 0.5, and for one at 80 Hz it gets 50 / 40 = 1.25, which is past Nyquist and no meaningful Butterworth cutoff. A user who wants to keep the lowest tenth of each channel's band, say before thinning the data, has to know every rate and build one filter per rate.

With the option on, the same user passes 0.1 and the design gets 0.1 for the 1000 Hz input, the 200 Hz input and the 80 Hz input alike. In absolute terms that is 50 Hz, 10 Hz and 4 Hz, which is the scaling they are after. Today, passing 0.1 is read as 0.1 Hz, so the 1000 Hz input gets 0.1 / 500 = 0.0002, an extremely low cutoff with no hint that the unit was misunderstood.

I want this as a trailing optional bool on both existing constructors. They already end in an optional passType, so it follows the style of the class, and it covers the single-cutoff and two-cutoff forms equally. A separate constructor for fractions would have the same parameter types as the present ones and could not be told apart without some marker anyway. Guessing the unit from the size of the number is worse still: 0.5 is a perfectly good cutoff in Hz for slow signals, and treating it as a fraction would silently change results for people who rely on it.

The conversion itself belongs in FindCoefficients, since that is the only place where the rate and the cutoffs meet. Instead of putting a condition into each of the four cases, I compute the two relative cutoffs once above the switch and let the cases use them. With the flag off, the expression is exactly the one in use now, Fc1 / (sampleRate / 2), so the numbers handed to the design do not move. For the single-cutoff types Fc2 is 0 and the second value is computed but never read; it is floating-point division, so it cannot throw even for an odd rate.

A fraction has one property that an absolute cutoff lacks: its valid range is known without any input. So I can check it in the constructor, and the likeliest mistake, turning the flag on while still passing 50, fails straight away. The check accepts only values strictly between 0 and 1, because 0 and 1 are the ends of the band and leave nothing to design. I write it as a negated conjunction so that NaN, for which every comparison is false, is refused as well. It throws TransformChainException, the type both constructors already use for arguments that do not fit.

I deliberately leave absolute cutoffs unchecked. Whether 50 Hz is too high depends on the rate of the input, and starting to throw there would change what existing callers get. For the same reason I do not compare the lower and upper edges in fraction mode: the present two-cutoff constructor does not compare them, and a rule that applied in one mode only would be surprising. Each edge is checked on its own.

The check runs after the pass type check, so a call that gets both wrong still hears about the pass type first. The filter's Name stays as it is and does not mention the unit, which keeps any name built from it stable. The comments need attention too: the one on FindCoefficients says every cutoff is divided by Nyquist, which is no longer always true, and the file comment should state which units are accepted.

For compatibility, the tests in the project construct the filter as new ButterworthFilter(2, 10, PassType.LowPass). That still binds to the single-cutoff constructor, with the flag defaulting to false, because a PassType value does not convert implicitly to the double that the other constructor wants in third position. An optional parameter does alter the compiled signature, so separately built assemblies need a rebuild, and anything that finds the constructors by reflection probably needs a look.

A test should pin that a fraction of 0.1 and an absolute 50 Hz produce the same output for a 1000 Hz input, and that at 200 Hz the fraction matches an absolute 10 Hz instead. It should do this for a band type too, so that both edges are covered. Beyond that, 0, 1, 50 and NaN should each throw at construction with the flag on, also when only the upper edge is wrong, while 50 without the flag should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Butterworth IIR filter (low pass, high pass, band pass or band stop) that is applied
  * through a moving window to each input channel. Each constructor accepts only the pass types that
- * fit its number of cutoff frequencies, and stores the order, cutoffs and type. On its first call,
+ * fit its number of cutoff frequencies, and stores the order, cutoffs and type. Cutoffs are in Hz
+ * unless the constructor is told that they are fractions of the Nyquist frequency, in which case
+ * they scale with the sample rate of each input. On its first call,
  * ConfigureTransform derives coefficients from each input's sample rate through FindCoefficients.
  * It then creates one window and one filter per input index in the inherited WindowSettings and
  * MovingWindows, and pairs each input with one new output channel. No ProcessData is defined here,
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly double Fc1;
         private readonly double Fc2;
+        /// <summary>
+        /// False when Fc1 and Fc2 are in Hz, true when they are fractions of the Nyquist frequency
+        /// of whichever input is being configured.
+        /// </summary>
+        private readonly bool CutoffIsFraction;
 
         /// <summary>
         /// 
@@ -47,8 +54,10 @@
         /// <param name="order"></param>
         /// <param name="cutoffFreq"></param>
         /// <param name="passType"></param>
+        /// <param name="cutoffIsNyquistFraction">True if the cutoff is a fraction of each input's
+        /// Nyquist frequency, between 0 and 1, instead of a frequency in Hz.</param>
         /// <exception cref="TransformChainException"></exception>
-        public ButterworthFilter(int order, double cutoffFreq, PassType passType = PassType.LowPass)
+        public ButterworthFilter(int order, double cutoffFreq, PassType passType = PassType.LowPass, bool cutoffIsNyquistFraction = false)
         {
             // Band types need two edges, so this one-cutoff constructor accepts only LowPass and
             // HighPass and throws before any field is set.
@@ -56,6 +65,12 @@
             {
                 throw new TransformChainException($"Error, must specify lower and upper cut off frequency for {passType}.");
             }
+
+            if (cutoffIsNyquistFraction)
+            {
+                CheckFraction(cutoffFreq);
+            }
+            CutoffIsFraction = cutoffIsNyquistFraction;
 
             // The name becomes part of each output channel name, e.g. input "Ch1" gives
             // "Ch1_Windowed_Butterworth_LowPass".
@@ -73,14 +88,23 @@
         /// <param name="cutoffFreqLower"></param>
         /// <param name="cutOffFreqUpper"></param>
         /// <param name="passType"></param>
+        /// <param name="cutoffIsNyquistFraction">True if both cutoffs are fractions of each input's
+        /// Nyquist frequency, between 0 and 1, instead of frequencies in Hz.</param>
         /// <exception cref="TransformChainException"></exception>
-        public ButterworthFilter(int order, double cutoffFreqLower, double cutOffFreqUpper, PassType passType = PassType.BandPass)
+        public ButterworthFilter(int order, double cutoffFreqLower, double cutOffFreqUpper, PassType passType = PassType.BandPass, bool cutoffIsNyquistFraction = false)
         {
             // The mirror check: two cutoffs are accepted only for BandPass and BandStop.
             if (passType == PassType.LowPass || passType == PassType.HighPass)
             {
                 throw new TransformChainException($"Error, cannot set two cut off frequencies for {passType}.");
             }
+
+            if (cutoffIsNyquistFraction)
+            {
+                CheckFraction(cutoffFreqLower);
+                CheckFraction(cutOffFreqUpper);
+            }
+            CutoffIsFraction = cutoffIsNyquistFraction;
 
             Name = $"Windowed_Butterworth_{passType}";
             Fc1 = cutoffFreqLower;
@@ -90,26 +114,41 @@
         }
 
         /// <summary>
-        /// Each cutoff is divided by the Nyquist frequency before the design is made, e.g. 50 Hz at
-        /// 1000 Hz sampling gives 50 / 500 = 0.1. The result is the pair of coefficient arrays for
-        /// one sample rate.
+        /// The valid range of a fraction does not depend on the sample rate, so it is checked before
+        /// any input is known. Written as a negation so that NaN is refused too.
+        /// </summary>
+        private static void CheckFraction(double fraction)
+        {
+            if (!(fraction > 0 && fraction < 1))
+            {
+                throw new TransformChainException($"Error, cut off as a fraction of Nyquist must lie between 0 and 1, got {fraction}.");
+            }
+        }
+
+        /// <summary>
+        /// A cutoff in Hz is divided by the Nyquist frequency before the design is made, e.g. 50 Hz
+        /// at 1000 Hz sampling gives 50 / 500 = 0.1. A cutoff given as a fraction is used as it is.
+        /// The result is the pair of coefficient arrays for one sample rate.
         /// </summary>
         private (double[] iir1, double[] iir2) FindCoefficients(double sampleRate)
         {
+            double relative1 = CutoffIsFraction ? Fc1 : Fc1 / (sampleRate / 2);
+            double relative2 = CutoffIsFraction ? Fc2 : Fc2 / (sampleRate / 2);
+
             (double[] iir1, double[] iir2) = (null, null);
             switch (Ftype)
             {
                 case PassType.LowPass:
-                    (iir1, iir2) = IirCoefficients.LowPass(Order, Fc1 / (sampleRate / 2));
+                    (iir1, iir2) = IirCoefficients.LowPass(Order, relative1);
                     break;
                 case PassType.HighPass:
-                    (iir1, iir2) = IirCoefficients.HighPass(Order, Fc1 / (sampleRate / 2));
+                    (iir1, iir2) = IirCoefficients.HighPass(Order, relative1);
                     break;
                 case PassType.BandPass:
-                    (iir1, iir2) = IirCoefficients.BandPass(Order, Fc1 / (sampleRate / 2), Fc2 / (sampleRate / 2));
+                    (iir1, iir2) = IirCoefficients.BandPass(Order, relative1, relative2);
                     break;
                 case PassType.BandStop:
-                    (iir1, iir2) = IirCoefficients.BandStop(Order, Fc1 / (sampleRate / 2), Fc2 / (sampleRate / 2));
+                    (iir1, iir2) = IirCoefficients.BandStop(Order, relative1, relative2);
                     break;
             }
             return (iir1, iir2);
